The quit dialog misbehaves when it is opened and closed in quick succession. If it is closed while still opening, the opening animation carries on: it fights the closing one over the panel's size and can bring both buttons back on a dialog that is going away. If it is opened again while closing, the panel snaps flat before growing. We want either action to interrupt the other cleanly, continuing from what is on screen and taking less time when there is less distance to cover, never below a tenth of a second. An uninterrupted open or close must keep its present look and timing.

Show and Hide each start their own tweens on the same two targets, the overlay image and the content panel, but only Show clears what is already running. It calls DOKill on both right after it sets _isVisible, and the comment above explains why: an unfinished Hide must not deactivate or destroy a panel that is being shown again. Hide has no counterpart. It flips _isVisible, tells the view through HideStart, and lays a fade and a scale on top of whatever is in progress.

That matters because the opening scale carries a completion callback, and that callback activates both buttons. Nothing in it asks whether the dialog is still meant to be open. DOTween does not replace an older tween because a newer one has the same target, so both scale tweens keep writing localScale every frame and the older one still completes.

Take a Hide that arrives 0.1 s after Show. Under the present lines the buttons are switched off at once, and the closing tween is due to finish at 0.4 s. At 0.3 s the opening tween finishes, sets both buttons to zero scale, activates them and starts growing them for 0.2 s. For the last 0.1 s the dialog is closing with live buttons on it, one of which quits the application. HideEnd then runs while the button tweens still have about 0.1 s to go, on objects that the header says are destroyed at that point.

The other direction is safe but ugly. When Show interrupts a Hide, the kill works, yet the next line sets the content scale to (1, 0, 1) regardless. A panel caught at half size vanishes for a frame and starts from flat. The reset is right for a dialog opening from closed and wrong for one that is still on screen, so Show has to tell the two cases apart.

The smallest repair would be to copy the two DOKill calls into Hide. That cures the returning buttons, but leaves the snap and misses the button tweens, which neither method stops today. I prefer one StopTweens helper covering all four targets, called from both methods, so that the two directions follow the same rule. A DOTween Sequence would also group the animation, but I would have to keep a reference to it and clear that at the right moment. DOKill by target is what the code already uses, and it needs no such bookkeeping.

To recognise an interrupted close I add an _isHiding flag. Hide sets it, the closing callback clears it, and Show reads it before clearing it. I considered checking whether _exitPanel is active instead, but a freshly created panel may well be active from its prefab, and then the very first opening would skip the reset. The flag depends only on what this class has done itself.

Once a transition can begin halfway, a fixed duration looks sluggish: a panel with a tenth of the way left would still take the full 0.3 s. So I scale the time by the distance left, clamped to between 0 and 1, with a floor of 0.1 s so that a turn near either end is still seen as movement. The clamp is needed because both Back eases overshoot. The scale can be slightly above 1 early in a close, which would otherwise give a negative distance for the reopening.

I measure distance on the y axis. Opening starts with x already at 1 and only y at 0, so y is the axis that says how far open the dialog is. For an uninterrupted opening y is 0 after the reset, the distance is 1, and the durations are 0.3 s for the content and 0.2 s for the overlay, as now. Closing from fully open finds y at 1 and takes 0.3 s for both, again as now.

With the new lines, the Hide at 0.1 s finds y at about 0.96 on the OutBack curve, so closing takes roughly 0.29 s. The opening tween is gone, its callback never fires, and the buttons stay off. A Show that catches a closing panel at 0.5 keeps that scale, grows the content over 0.15 s and fades the overlay over 0.1 s, where today it would drop to y 0 and take 0.3 s and 0.2 s. A Hide in the same frame as Show finds y at 0 and takes the 0.1 s floor rather than a zero-length tween.

The contract with the view stays put. Hide still calls HideStart immediately and HideEnd only from the completion callback, followed by OnHide. DOKill does not complete a tween by default, so an interrupted Hide raises neither of those last two, just as it does today. ExitView branches on the result of Show, and I leave that return value alone. The existing play test closes the dialog, presses escape and waits one second, which remains longer than any closing time here.

Two comments need care. The header says that Show resets the panel, which now holds only when opening from closed, and the summary on Hide promises a flat 0.3 s. Both have to describe the interruption, since that is the behaviour someone is most likely to break later. The figures for alpha and durations move into constants because the duration helper takes the full time as an argument.

Tests should pin both turns. One closes the dialog shortly after opening it, steps past the moment at which the opening would have finished, and checks that neither button is active and that OnHide is raised once. Another reopens halfway through a close, checks that the content scale does not drop to zero, and confirms that the dialog ends at full scale with both buttons active and no OnHide. A third should hold the uninterrupted timings at 0.3 s each way.

@@ -1,6 +1,8 @@
 /*
- * Shows the quit-confirmation dialog and animates it in and out. Show resets the panel, fades the
- * overlay and scales the content in, then pops both buttons in once the content tween completes.
+ * Shows the quit-confirmation dialog and animates it in and out. Opening from closed resets the
+ * panel, fades the overlay and scales the content in, then pops both buttons in once the content
+ * tween completes. Show and Hide may interrupt each other: the running tweens are stopped and the
+ * content turns round from the scale it has reached, in a time that fits the distance left.
  * Confirm quits the application. Hide reports to the owning view in two steps: it unregisters at
  * once, and HideEnd destroys the screen only after the outgoing tween finishes, after which OnHide
  * is raised.
@@ -14,6 +16,13 @@
 {
     public class ExitScreen : ScreenBehaviour
     {
+        private const float OverlayAlpha = 0.8f;
+        private const float OverlayShowDuration = 0.2f;
+        private const float ContentDuration = 0.3f;
+        private const float ButtonDuration = 0.2f;
+        // Keeps a turn made close to either end visible as a movement.
+        private const float MinDuration = 0.1f;
+
         public override event Action OnShow;
         public override event Action OnHide;
 
@@ -33,6 +42,8 @@
         private Button _closeButton;
 
         private bool _isVisible = false;
+        // True from the start of Hide until its tween completes or Show interrupts it.
+        private bool _isHiding = false;
         private ExitView _context;
 
         public void Setup(ExitView context)
@@ -51,23 +62,30 @@
                 _isVisible = true;
                 // Killing running tweens first stops an unfinished Hide tween from completing, so
                 // its callback cannot deactivate or destroy a panel that is being shown again.
-                _contentPanel.DOKill();
-                _overlayImage.DOKill();
-                _contentPanel.localScale = new Vector3(1f, 0f, 1f);
+                StopTweens();
+                // A panel caught on its way out keeps its scale and grows back from there.
+                if (!_isHiding)
+                {
+                    _contentPanel.localScale = new Vector3(1f, 0f, 1f);
+                }
+
+                _isHiding = false;
                 _confirmButton.gameObject.SetActive(false);
                 _closeButton.gameObject.SetActive(false);
                 _overlayImage.gameObject.SetActive(true);
                 _exitPanel.gameObject.SetActive(true);
 
-                _overlayImage.DOFade(0.8f, 0.2f);
-                _contentPanel.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                float distance = 1f - _contentPanel.localScale.y;
+                float contentDuration = GetDuration(ContentDuration, distance);
+                _overlayImage.DOFade(OverlayAlpha, GetDuration(OverlayShowDuration, distance));
+                _contentPanel.DOScale(1f, contentDuration).SetEase(Ease.OutBack).OnComplete(() =>
                 {
                     _confirmButton.RectTransform.localScale = Vector3.zero;
                     _closeButton.RectTransform.localScale = Vector3.zero;
                     _confirmButton.gameObject.SetActive(true);
                     _closeButton.gameObject.SetActive(true);
-                    _confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-                    _closeButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+                    _confirmButton.RectTransform.DOScale(1f, ButtonDuration).SetEase(Ease.OutBack);
+                    _closeButton.RectTransform.DOScale(1f, ButtonDuration).SetEase(Ease.OutBack);
                 });
 
                 if (OnShow != null)
@@ -87,20 +105,28 @@
         }
 
         /// <summary>
-        /// The buttons disappear at once while the content shrinks over 0.3 s with InBack. The
-        /// panel is deactivated and the view told only at the end.
+        /// The buttons disappear at once while the content shrinks with InBack, over 0.3 s when
+        /// fully open and in less time when Show has not got that far yet. The panel is
+        /// deactivated and HideEnd called only at the end.
         /// </summary>
         public override void Hide()
         {
             if (_isVisible)
             {
                 _isVisible = false;
+                _isHiding = true;
                 _context.HideStart();
-                _overlayImage.DOFade(0f, 0.3f);
+                // An unfinished Show would otherwise keep pulling the content open and bring the
+                // buttons back on a dialog that is closing.
+                StopTweens();
                 _confirmButton.gameObject.SetActive(false);
                 _closeButton.gameObject.SetActive(false);
-                _contentPanel.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+
+                float duration = GetDuration(ContentDuration, _contentPanel.localScale.y);
+                _overlayImage.DOFade(0f, duration);
+                _contentPanel.DOScale(0f, duration).SetEase(Ease.InBack).OnComplete(() =>
                 {
+                    _isHiding = false;
                     _overlayImage.gameObject.SetActive(false);
                     _exitPanel.gameObject.SetActive(false);
                     _context.HideEnd();
@@ -112,5 +138,22 @@
                 });
             }
         }
+
+        private void StopTweens()
+        {
+            _overlayImage.DOKill();
+            _contentPanel.DOKill();
+            _confirmButton.RectTransform.DOKill();
+            _closeButton.RectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// Shortens a full duration to the share of the way that is left. The distance is clamped
+        /// because the Back eases carry the scale past 1.
+        /// </summary>
+        private static float GetDuration(float fullDuration, float distance)
+        {
+            return Mathf.Max(MinDuration, fullDuration * Mathf.Clamp01(distance));
+        }
     }
 }
